Every business operation in the image system API helper (home page, reject, delete, scan link, mobile scan link, review, ERP push) repeats the same dozen lines: log in, stop on a non-"0000" code, read the access token, append it to the endpoint, serialize the body and post. Adding an endpoint means copying that block again, and a slip in one copy would quietly make that call behave differently from the rest. The login-then-post sequence should live in one place, so each operation states only its endpoint and body. Requests and results must stay exactly as they are today.

Today each public operation has its own copy of the sequence. `GetToken` is called with the four credential arguments. If `tkResult.errcode` is not "0000", the login result is returned as is. Otherwise `tkResult.data["accessToken"]` is read and formatted into `Url + string.Format("<path>?access_token={0}", token)`. A fresh `JavaScriptSerializer` then serializes an argument object, and `Post` sends it. Only three things differ between the copies: the endpoint path, the object being serialized, and in `GetHomeUrl` the fact that no object is serialized and `string.Empty` is posted instead.

The copies have already started to drift in small ways. `GetHomeUrl` carries the explanatory comments about the errcode check and the token going in the query string, and the others do not. `Reject` has a stray double blank line. Nothing is wrong in behaviour yet. But the shape invites a future endpoint to be copied from the wrong neighbour, or a change to the success rule, or to how the token is attached, to be made in six places and missed in the seventh.

I want one private method that owns the sequence. It takes the credentials, the endpoint path without the query string, and a description of the body. Each public method then builds only what is specific to it: the anonymous argument object, or the push info, and the path. The public signatures stay untouched, because `ImageInteractPlugIn` and the save plug-in call `Review`, `GetScanUrl`, `GetMobileScanUrl`, `GetHomeUrl` and friends by name and read `errcode`, `description`, `data["url"]`, `InArgs` and `OutArgs` from the result. Keeping the helper private means nothing new becomes part of the class's surface.

The body is the part that needs care. `GetHomeUrl` must keep posting an empty string, because `Post` skips writing a request stream for an empty body and puts that same empty string into `InArgs`. My first thought is to pass a null argument object and treat null as "no body". That would silently change `ErpBillPush`, though. Today a null `fpyBillPushInfo` is serialized by `JavaScriptSerializer` to the text "null", and that is what gets posted. Under the null-means-empty rule it would become an empty body.

I also consider having each caller serialize up front and pass the JSON string. That moves serialization before the login. Then an argument object the serializer chokes on would throw even when the login fails, whereas today the login failure is returned first and serialization never runs. So I settle on an explicit `hasBody` flag next to an `object args`. When it is false, `string.Empty` is posted exactly as `GetHomeUrl` does now. When it is true, `args` is serialized after the token check, null included, which reproduces both the "null" body and the ordering.

Building the anonymous objects before the call, rather than after the login, makes no observable difference. Constructing them only copies the method's parameters and has no side effects. In `GetScanUrl` the local `isAutoExecute` stays where it is, fixed to false, and still goes into the body with its comment intact. `GetMobileScanUrl` keeps its different path, "/imgsys/bill/h5/getH5ViewPageUrl", and its four-field body without `isAutoExecute`. `Review` keeps the single `scanBillNo` field.

For the URL, the helper formats `"{0}?access_token={1}"` with the path and the token and prefixes `Url`. For every existing endpoint that yields character for character the string the old format call produced. Each old format string was the path followed by "?access_token={0}".

To make this concrete, take `Reject` with scanBillNo "B001", rejectReason "blurred", and a login that answers errcode "0000" with accessToken "T". Today the second request goes to Url + "/imgsys/bill/outside/reject?access_token=T" with body {"scanBillNo":"B001","rejectReason":"blurred"}. With the shared method the path "/imgsys/bill/outside/reject" and the same anonymous object produce the same URL and the same body. `Post` then records that same body text in `InArgs`.

For `GetHomeUrl` with the same token, today's request goes to Url + "/imgsys/bill/outside/getHomeUrl?access_token=T" with no request stream and `InArgs` equal to the empty string. With `hasBody` false the helper posts `string.Empty` to the same address, so nothing changes there either.

On a failed login, say errcode "1001" with a description, both old and new return that very `FPYApiResult` object without a second request. `OpenHomeUrl` still appends " 1001:" and the description to its localized message, and `ImageInteractPlugIn` still reads `description` from it. A null errcode also counts as failure in both, because `null != "0000"`.

I deliberately leave the token read exactly as it is. When a "0000" reply has no `data`, or no "accessToken" key, the indexer throws today outside `Post`'s try block, so it is not wrapped as a `KDException`. It will throw the same way from the helper. Changing that would be a separate decision about error reporting, and this work is only about structure.

The comments have to follow the code. The two remarks inside `GetHomeUrl`, about the errcode rule and the token travelling in the query string, describe the shared behaviour. They move into the helper's summary, together with a note on what `hasBody` does and that a null `args` is sent as "null". The doc comments on `Reject`, `Delete`, `GetMobileScanUrl`, `Review` and `ErpBillPush` talk about endpoints and body fields and remain true. The file header's account of login-then-post, two requests per operation and no kept token also still holds. I place the helper at the top of the low-level request region, next to `Post`, since it is the layer between the public operations and `Post`.

A test should pin the wire format per operation against a fake server. The test project already builds a helper from `server.BaseAddress`, so such a server probably exists. For each of the seven operations it should assert the request path, the access_token query value, and the exact body text, including the empty body for the home URL. It should also check that a login answer other than "0000" produces exactly one request and returns the login result, and that `ErpBillPush` with a null push info posts "null".

@@ -75,19 +75,8 @@
         /// </summary>
         public FPYApiResult GetHomeUrl(string clientId, string clientSecret, string userName, string phoneNumber)
         {
-            var tkResult = GetToken(clientId, clientSecret, userName, phoneNumber);
-            // Any errcode other than "0000", including null when the reply has none, returns the
-            // login result itself, so the caller sees the login failure's code and description.
-            if (tkResult.errcode != "0000")
-            {
-                return tkResult;
-            }
-            // The token travels in the query string, not in the JSON body.
-            string token = tkResult.data["accessToken"].ToString();
-
-            var url = Url + string.Format("/imgsys/bill/outside/getHomeUrl?access_token={0}", token);
-            FPYApiResult result = Post(url, string.Empty);
-            return result;
+            return PostWithToken(clientId, clientSecret, userName, phoneNumber,
+                "/imgsys/bill/outside/getHomeUrl", false, null);
         }
 
         #endregion
@@ -101,24 +90,13 @@
         public FPYApiResult Reject(string clientId, string clientSecret, string userName, string phoneNumber,
             string scanBillNo, string rejectReason)
         {
-            var tkResult = GetToken(clientId, clientSecret, userName, phoneNumber);
-            if (tkResult.errcode != "0000")
-            {
-                return tkResult;
-            }
-            string token = tkResult.data["accessToken"].ToString();
-            var url = Url + string.Format("/imgsys/bill/outside/reject?access_token={0}", token);
-
-
             var args = new
             {
                 scanBillNo = scanBillNo,
                 rejectReason = rejectReason
             };
-            JavaScriptSerializer sc = new JavaScriptSerializer();
-            string argsJson = sc.Serialize(args);
-            FPYApiResult result = Post(url, argsJson);
-            return result;
+            return PostWithToken(clientId, clientSecret, userName, phoneNumber,
+                "/imgsys/bill/outside/reject", true, args);
         }
 
         #endregion
@@ -132,23 +110,13 @@
         public FPYApiResult Delete(string clientId, string clientSecret, string userName, string phoneNumber,
             string scanBillNo, string deleteReason)
         {
-            var tkResult = GetToken(clientId, clientSecret, userName, phoneNumber);
-            if (tkResult.errcode != "0000")
-            {
-                return tkResult;
-            }
-            string token = tkResult.data["accessToken"].ToString();
-            var url = Url + string.Format("/imgsys/bill/outside/delete?access_token={0}", token);
-
             var args = new
             {
                 scanBillNo = scanBillNo,
                 deleteReason = deleteReason
             };
-            JavaScriptSerializer sc = new JavaScriptSerializer();
-            string argsJson = sc.Serialize(args);
-            FPYApiResult result = Post(url, argsJson);
-            return result;
+            return PostWithToken(clientId, clientSecret, userName, phoneNumber,
+                "/imgsys/bill/outside/delete", true, args);
         }
 
         #endregion
@@ -161,14 +129,6 @@
             // isAutoExecute is fixed to false, so callers cannot set it, yet it is still sent in
             // the body.
             bool isAutoExecute = false;
-            var tkResult = GetToken(clientId, clientSecret, userName, phoneNumber);
-            if (tkResult.errcode != "0000")
-            {
-                return tkResult;
-            }
-            string token = tkResult.data["accessToken"].ToString();
-            var url = Url + string.Format("/imgsys/bill/outside/getScanUrl?access_token={0}", token);
-
             var args = new
             {
                 scanBillNo = scanBillNo,
@@ -177,10 +137,8 @@
                 isEdit = isEdit,
                 isAutoExecute = isAutoExecute
             };
-            JavaScriptSerializer sc = new JavaScriptSerializer();
-            string argsJson = sc.Serialize(args);
-            FPYApiResult result = Post(url, argsJson);
-            return result;
+            return PostWithToken(clientId, clientSecret, userName, phoneNumber,
+                "/imgsys/bill/outside/getScanUrl", true, args);
         }
 
         #endregion
@@ -194,14 +152,6 @@
         public FPYApiResult GetMobileScanUrl(string clientId, string clientSecret, string userName, string phoneNumber,
             string scanBillNo, bool isRemark, bool isRescan, bool isEdit)
         {
-            var tkResult = GetToken(clientId, clientSecret, userName, phoneNumber);
-            if (tkResult.errcode != "0000")
-            {
-                return tkResult;
-            }
-            string token = tkResult.data["accessToken"].ToString();
-            var url = Url + string.Format("/imgsys/bill/h5/getH5ViewPageUrl?access_token={0}", token);
-
             var args = new
             {
                 scanBillNo = scanBillNo,
@@ -209,10 +159,8 @@
                 isRescan = isRescan,
                 isEdit = isEdit
             };
-            JavaScriptSerializer sc = new JavaScriptSerializer();
-            string argsJson = sc.Serialize(args);
-            FPYApiResult result = Post(url, argsJson);
-            return result;
+            return PostWithToken(clientId, clientSecret, userName, phoneNumber,
+                "/imgsys/bill/h5/getH5ViewPageUrl", true, args);
         }
 
         #endregion
@@ -225,22 +173,12 @@
         public FPYApiResult Review(string clientId, string clientSecret, string userName, string phoneNumber,
             string scanBillNo)
         {
-            var tkResult = GetToken(clientId, clientSecret, userName, phoneNumber);
-            if (tkResult.errcode != "0000")
-            {
-                return tkResult;
-            }
-            string token = tkResult.data["accessToken"].ToString();
-            var url = Url + string.Format("/imgsys/bill/outside/review?access_token={0}", token);
-
             var args = new
             {
                 scanBillNo = scanBillNo
             };
-            JavaScriptSerializer sc = new JavaScriptSerializer();
-            string argsJson = sc.Serialize(args);
-            FPYApiResult result = Post(url, argsJson);
-            return result;
+            return PostWithToken(clientId, clientSecret, userName, phoneNumber,
+                "/imgsys/bill/outside/review", true, args);
         }
 
         #endregion
@@ -292,23 +230,41 @@
         /// </summary>
         public FPYApiResult ErpBillPush(string clientId, string clientSecret, string userName, string phoneNumber, FPYBillPushInfo fpyBillPushInfo)
         {
+            return PostWithToken(clientId, clientSecret, userName, phoneNumber,
+                "/imgsys/bill/signPost/erpBillPush", true, fpyBillPushInfo);
+        }
+        #endregion
+
+        #region 底层请求
+
+        /// <summary>
+        /// The login-then-post sequence every business call shares. Any errcode other than "0000",
+        /// including null when the reply has none, returns the login result itself, so the caller
+        /// sees the login failure's code and description. Otherwise the accessToken travels in the
+        /// query string after path, not in the JSON body. With hasBody false an empty body is
+        /// posted; otherwise args is serialized only after a successful login, and a null args is
+        /// sent as "null".
+        /// </summary>
+        private FPYApiResult PostWithToken(string clientId, string clientSecret, string userName, string phoneNumber,
+            string path, bool hasBody, object args)
+        {
             var tkResult = GetToken(clientId, clientSecret, userName, phoneNumber);
             if (tkResult.errcode != "0000")
             {
                 return tkResult;
             }
             string token = tkResult.data["accessToken"].ToString();
-            var url = Url + string.Format("/imgsys/bill/signPost/erpBillPush?access_token={0}", token);
-
-            var args = fpyBillPushInfo;
-            JavaScriptSerializer sc = new JavaScriptSerializer();
-            string argsJson = sc.Serialize(args);
+            var url = Url + string.Format("{0}?access_token={1}", path, token);
+
+            string argsJson = string.Empty;
+            if (hasBody)
+            {
+                JavaScriptSerializer sc = new JavaScriptSerializer();
+                argsJson = sc.Serialize(args);
+            }
             FPYApiResult result = Post(url, argsJson);
             return result;
         }
-        #endregion
-
-        #region 底层请求
 
         /// <summary>
         /// Returns the server's JSON as FPYApiResult, with InArgs and OutArgs overwritten by the
